Importing a large mobile-client CSV spends more time than it should checking the hexadecimal columns, because every such cell goes through costly text matching. Make that check cheap per cell, while accepting and rejecting exactly the same values with the same error messages.

GetHexValidator builds a Regex from bytesLength and the returned lambda runs hexRegex.IsMatch on each value that is neither empty nor of the wrong length. In a healthy file that is nearly every hex cell, so the expensive step sits on the common path. The pattern is interpreted, ignores case and has two nested capturing groups whose captures nobody reads. The importer is also constructed anew for an import, so the patterns are probably parsed again each time.

The pattern does more than is needed. By the time it runs, the value is known to be non-empty and exactly bytesLength * 2 characters long, so the pair grouping and the repeat count repeat what the length comparison has settled. The only open question is whether each character is a hex digit, and a plain loop that stops at the first bad character answers it without allocating. I considered RegexOptions.Compiled, but it makes construction dearer, which suits a short-lived importer badly and still keeps the redundant work. Enumerable.All would be shorter, but it brings an enumerator and a delegate call per character into the very path I want lean.

Results have to stay identical. With bytesLength 4, "0a1B2C3D" passes the pattern today and returns null; the loop accepts all eight characters and also returns null. "0A1B2C3G" fails the pattern and gives ValueIncorrectError; the loop stops at G and gives the same. "0A1B2C" never reaches either check, since its length 6 is not 8, and still gets ValueLengthError with 8.

The ranges must be the ASCII ones, because char.IsDigit would let in digits from other scripts that [0-9] refuses. The loop alone would call an empty string valid, so the order of the checks matters and stays. Tests should pin both letter cases, the neighbours of each range such as '/', ':', '@', 'G', '`' and 'g', a non-ASCII digit, and a bad character in first and last position. The comment about the pattern needs rewording, and the regular expression import goes once its only use here is gone.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using LumenWorks.Framework.IO.Csv;
 using ALROLIO.Common;
 using ALROLIO.Common.Modules.BlServices;
@@ -147,13 +146,23 @@
             return null;
         }
 
+        // Runs for every hex cell of the file, so it is a plain scan. Only ASCII hex digits pass, in
+        // any letter case, such as "0a1B2C3D". The caller checks for empty values and the length.
+        private static bool HasOnlyHexDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private Func<string, string> GetHexValidator(int bytesLength)
         {
-            // The tripled braces in the interpolated string produce ^(([0-9A-F]{2}){N})$. For
-            // bytesLength 4 this accepts exactly four hex pairs, such as "0a1B2C3D", in any letter
-            // case.
-            var hexRegex = new Regex($"^(([0-9A-F]{{{2}}}){{{bytesLength}}})$", RegexOptions.IgnoreCase);
-
             return value =>
             {
                 var emptyError = ValidateValueEmpty(value);
@@ -162,7 +171,7 @@
                     return emptyError;
                 }
 
-                // Length is checked before the pattern so a wrong-length value gets its own
+                // Length is checked before the digits so a wrong-length value gets its own
                 // message. For example, "0A1B2C" checked against 4 bytes has length 6, not 8, and
                 // returns ValueLengthError with 8.
                 var valueLength = bytesLength * 2;
@@ -171,7 +180,7 @@
                     return String.Format(ValidationStrings.ValueLengthError, valueLength);
                 }
 
-                if (!hexRegex.IsMatch(value))
+                if (!HasOnlyHexDigits(value))
                 {
                     return ValidationStrings.ValueIncorrectError;
                 }
